A grabbed credit keeps chasing the ship until it comes within grab distance, with no limit on how long that takes. On some tunings the chase can drag on visibly, so designers want an optional per-prefab time limit after which the credit counts as captured. It should be off by default.

While `grabbed` is set, `Update` accelerates `speed` by `creditAcceleration`. It moves `actualBonus` toward `MainShip.singleton.actualShip`. It captures the bonus only when `magn < dirMag + Parameters.singleton.grabAnimDistance`. The only way to finish is geometric. `speed` starts at 0 after `GetGrabbed`, and `initDirection` first throws the bonus outward. A small `creditAcceleration` or a large initial outward pop can therefore stretch the chase out. Nothing caps it, and the credit is counted late.

I want an opt-in cap that lives on the prefab itself: a public `maxGrabTime` field, in seconds, with a default of 0 meaning no limit. I could add a value to `Parameters` instead, but that class lives elsewhere, and a per-prefab field lets different credit prefabs differ. The check reuses `pickTime` and `GameEngine.singleton.gameTime`, which the lerp weight already uses, so both measure time since pick the same way. It joins the existing capture condition with an OR. A timed-out bonus then goes through the very same path: `grabbed = false`, `FreeBonus()`, and `CreditBonusManager.singleton.BonusCaptured(node)`. The manager's node bookkeeping is untouched. The pick effect probably still appears at grab distance from the ship, pointed toward wherever `actualBonus` ended up, because it looks at that position.

Edge cases: with `maxGrabTime` at 0 or negative, the check is false and behaviour is exactly as now. The check sits inside the `if(actualBonus)` block like the existing capture, so it changes nothing when that child is missing. The header comment and the capture comment both describe capture as purely distance-based, so both need to mention the time limit. A test should pin that a default prefab never captures by time. It should also pin that a capped one captures on the first frame where elapsed time reaches the cap.

Example: `maxGrabTime` is 1.5, `pickTime` is 10.0 and `gameTime` is 11.6. Take `magn` as 40, `dirMag` as 0.5 and `grabAnimDistance` as 2. Today 40 < 2.5 is false, so the bonus just steps forward. With the cap, 1.6 >= 1.5 holds and the bonus is captured this frame. With `maxGrabTime` at 0, the same inputs still just step forward.

@@ -1,8 +1,9 @@
 /*
  * Keeps one collectible credit that sits on the tunnel wall at a distance and angle until grabbed,
  * and then flies toward the ship each frame. The manager calls GetGrabbed with this bonus's node
- * in its moving list. Update keeps that node, and once the bonus is close enough it returns itself
- * to bonusPool and passes the node to BonusCaptured. While grabbed it also moves along the tunnel
+ * in its moving list. Update keeps that node, and once the bonus is close enough (or has chased for
+ * maxGrabTime seconds, when that is above zero) it returns itself to bonusPool and passes the node
+ * to BonusCaptured. While grabbed it also moves along the tunnel
  * by the ship's per-frame distance, so its chase is measured relative to the ship.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	
 	public Renderer idleRenderer;
 	public Renderer grabbedRenderer;
+	
+	// Longest time in seconds a grabbed bonus may chase the ship before it is captured anyway.
+	// Zero or less means no limit.
+	public float maxGrabTime = 0;
 	
 	[HideInInspector]
 	public bool grabbed;
@@ -69,9 +74,11 @@
 				float dirMag = speed * Time.deltaTime;
 				
 				// The bonus is captured when this frame's step would bring it within
-				// grabAnimDistance. CreditBonusPick places its effect at that same distance from
+				// grabAnimDistance, or once it has chased for maxGrabTime seconds when that limit
+				// is above zero. CreditBonusPick places its effect at that same distance from
 				// the ship.
-				if(magn < dirMag + Parameters.singleton.grabAnimDistance) {
+				bool chaseExpired = maxGrabTime > 0 && GameEngine.singleton.gameTime - pickTime >= maxGrabTime;
+				if(chaseExpired || magn < dirMag + Parameters.singleton.grabAnimDistance) {
 					grabbed = false;
 					FreeBonus();
 					CreditBonusManager.singleton.BonusCaptured(node);
